Every section the preview tests build runs to the right edge of the canvas, so no test would notice text spilling past a narrower section. Cover a section that ends earlier, with text too wide for it, both standing and moving, because a spill would draw over a neighbouring section.

The Spec helper takes x0, y0 and y1, but the value between y0 and y1 in the header is a fixed 0, and its comment says an end of 0 means the canvas edge. So a test can bound an area on the left, top and bottom, never on the right. If a player drew beyond a section's right end, a test written with this helper would have no way to show it.

I give the helper an optional x1, placed last and defaulting to 0. Existing calls then build the same header as now, and a test that cares names the argument. Building a header by hand inside one test would also work, but it would repeat sixteen positional values, and the helper already exists to hide those. With x0 at 4, today's helper can only describe columns 16 to the canvas edge; with x1 at 8 it describes columns 16 to 31, since the area is counted in 4-px units.

The new test sends "AB" into that 16-pixel-wide area. The two glyphs probably take a 16-pixel cell each, so the second has no room beside the first. It runs as a theory with entry effects 1 and 6, because the block player and the effect-frame player probably place their text by separate code, and a moving text is the likelier one to cross an edge. I collect the columns of all red pixels over twenty ticks of 17 ms, since one frame could miss a spill that comes later in the movement.

I pin the columns rather than an exact pixel count. Whether the overflow is cut off or held for a later page is a separate matter, and either is fine as long as nothing leaves the section. A red pixel in column 32 fails the range check, and so does one in column 15. An empty set would pass that check for nothing, so the test also requires that some red was seen, and that no frame reports a section error. I expect both players to keep to their area already, but that still has to be checked by running the theory.

@@ -16,8 +16,8 @@
 
     // Area in 4-px units (end 0 = to the canvas edge); fg code 1 = red; speed 0; hold code 4 = 2 s.
     private static DisplayMessageSpec Spec(string text, byte section, byte x0, byte y0, byte y1, byte effectIn = 1,
-        FontGroup group = FontGroup.Group0) =>
-        new(new DisplayMessageHeader(0, section, 99, 1, CharCode.EucKr, 3, effectIn, 0, (byte)group, 0, 4, x0, y0, 0, y1, 0),
+        FontGroup group = FontGroup.Group0, byte x1 = 0) =>
+        new(new DisplayMessageHeader(0, section, 99, 1, CharCode.EucKr, 3, effectIn, 0, (byte)group, 0, 4, x0, y0, x1, y1, 0),
             new TextRun(text, null, 1, 0), group);
 
     private static int Count(byte[] px, byte v) => px.Count(p => p == v);
@@ -85,6 +85,27 @@
         Assert.Equal(RenderError.UnsupportedFontGroup, o.SectionErrors[1]);
         Assert.Equal(PreviewWarningKind.UnsupportedFontGroup, player.GetPlayer(1)!.RenderCurrentFrame().Warning?.Kind);
         Assert.Equal(14 * 16, Count(o.Rgb332, Red));
+    }
+
+    // A section that ends before the canvas edge keeps its text inside, standing or moving.
+    [Theory]
+    [InlineData(1)] // block player
+    [InlineData(6)] // effect-frame player
+    public void TextWiderThanItsSectionStaysInsideItsColumns(byte effectIn)
+    {
+        var player = new MultiSectionMarqueePlayer();
+        player.Reset(new Dictionary<byte, DisplayMessageSpec> { [1] = Spec("AB", 1, 4, 4, 8, effectIn, x1: 8) }, Group0Only, W, H, out _);
+
+        var columns = new HashSet<int>();
+        for (int i = 0; i < 20; i++)
+        {
+            player.TickInternal(17);
+            var o = player.RenderCombined();
+            Assert.Empty(o.SectionErrors);
+            columns.UnionWith(Enumerable.Range(0, W * H).Where(p => o.Rgb332[p] == Red).Select(p => p % W));
+        }
+        Assert.NotEmpty(columns);
+        Assert.All(columns, x => Assert.InRange(x, 16, 31));             // units 4..8 = columns 16..31
     }
 
     private readonly string _dir = Directory.CreateTempSubdirectory("dalnodex-preview-").FullName;
